Coin rewards from level-ups currently arrive as one gold notification per pack. When a level grants two packs, or a single award lifts the player and a captain through several levels at once, the queue fills with small gold messages and the user never sees what was earned in total. Show one gold notification per burst of level-ups, carrying the summed coins and the look of the biggest pack in it, after the level-up messages of that burst. It may appear slightly later than today, but no coins may go unannounced, even if the controller is switched off meanwhile.

The present code treats every coin pack as its own event. Both level-up handlers fetch the unlocks of one level and hand the list to the Notify overload that takes a list. That overload walks the list and, for each of the three coin pack types, immediately queues a message with that pack's size. Its own comment says so: if a level grants two packs, two messages are queued in list order. Nothing in this path remembers what the previous pack or the previous level contributed, so there is no place where a total could exist.

The handlers receive a single level each, so an award that spans several levels most likely raises the signal once per level, in the same frame. I infer that from the signature, and it is worth checking in the profile code. If it holds, the queue alternates between level-up and gold messages, and the user has to add up the numbers. Even without it, a level with two packs shows the problem by itself.

Summing inside the list overload would be the smallest step, but it only merges packs within one level and leaves the multi-level burst as it is. The signals carry no marker for the end of an award, so the controller needs its own idea of where a burst ends. A frame is the natural boundary for a MonoBehaviour: gather during the frame, then post in LateUpdate. A timer would also catch bursts spread over several frames, but it needs a duration to tune and would hold back every ordinary reward.

So the list overload becomes CollectCoins, because it no longer notifies anyone. It keeps the same switch over the same three pack types, and each case passes its notification type and pack size to AddCoins. AddCoins keeps a pack count, a running sum, the largest single pack so far and the notification type belonging to it. PostPendingCoins then sends one message with the sum through the existing overload that takes a type and an int, so the localized text and its {0} slot stay in use. Only the comment there changes, since the value is now a total and not a pack size.

The merged message still needs one of the three gold types. I take the type of the biggest pack in the burst, judged by its size in coins. Comparing the enum values would be shorter, but it would rest on the declaration order of NotificationType, which this code has no reason to trust. Picking a type from the total would need thresholds that do not exist in the balance data used here. With equal sizes, the first pack collected keeps its type, because the comparison is strictly greater.

Take sizes of 100 for the small pack and 1000 for the big one, purely as an example, and two levels gained in one frame, the first unlocking a small pack and the second a small and a big one. The present lines queue three gold messages: 100, 100 and 1000. Under the new lines the first pack sets the type to SmallGoldReward, the second only raises the sum to 200, and the third exceeds 100, so the type becomes BigGoldReward and the sum 1200. LateUpdate then queues a single BigGoldReward message for 1200. For one level with just a medium pack of 500, the present lines queue one MediumGoldReward message for 500 at once, and the new ones queue the same message in LateUpdate.

The pack count looks redundant next to the sum, but it matters. If a pack size were configured as 0, the present code would still post a message for it, and a check on the sum would silently drop that. With the count, the message still goes out, and the first pack always sets the type. It also means the largest size needs no reset, since the next burst overwrites it when the count is zero.

Deferring introduces a risk that does not exist today: the component can be disabled between the level-up and LateUpdate, and the coins would then be lost or turn up after the next enable. OnDisable therefore posts whatever is pending once the listeners are removed. I also clear the count and the sum before calling Notify, so that an exception while building the text cannot make LateUpdate repeat the same message every frame. A level-up raised after this component's LateUpdate has run simply waits for the next frame.

The order of messages shifts in a way callers can notice. The gold message now follows all level-up messages of the frame, where it used to sit directly behind its own level. A club victory message raised in the same frame after a level-up is still queued immediately, so it now comes before the gold message. I accept that, because holding the victory back as well would delay a message that has nothing to do with coins.

A test should raise two player level-ups and one captain level-up in one frame and expect exactly one gold message, with the full sum and the type of the biggest pack. It should also cover a level without coin packs, which must post no gold message, and disabling the component before LateUpdate, which must post the total exactly once. Finally, two level-ups in separate frames must give two gold messages, each with only its own coins, which pins down that the sum is cleared between bursts.

@@ -1,8 +1,9 @@
 /*
  * Turns profile events into queued on-screen notifications while enabled. A player or captain
- * level-up posts a level-up message, then looks up that level's unlocks in ProgressionData. It
- * posts one gold-reward message for each coin pack among those unlocks. A club match victory posts
- * a single message. Every message goes to the static NotificationView.Notify.
+ * level-up posts a level-up message, then looks up that level's unlocks in ProgressionData. The
+ * coin packs among the unlocks of all level-ups in a frame are added up, and LateUpdate posts them
+ * as one gold-reward message. A club match victory posts a single message. Every message goes to
+ * the static NotificationView.Notify.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Profile.Model;
@@ -13,6 +14,12 @@
 {
     public class NotificationController : MonoBehaviour
     {
+        // Coin packs collected from level-ups and not posted yet.
+        private int _pendingPackCount;
+        private int _pendingCoins;
+        private int _largestPendingPack;
+        private NotificationView.NotificationType _pendingCoinsType;
+
         private void OnEnable()
         {
             Signals.Profile.OnPlayerLevelUp.AddListener(HandlePlayerLevelUp);
@@ -25,6 +32,32 @@
             Signals.Profile.OnPlayerLevelUp.RemoveListener(HandlePlayerLevelUp);
             Signals.Profile.OnCaptainLevelUp.RemoveListener(HandleCaptainLevelUp);
             Signals.Profile.OnClubMatchVictory.RemoveListener(HandleClubMatchVictory);
+
+            // LateUpdate no longer runs once disabled, so coins still waiting are posted here.
+            PostPendingCoins();
+        }
+
+        private void LateUpdate()
+        {
+            PostPendingCoins();
+        }
+
+        /// <summary>
+        /// Posts the collected coins as one message. The pending state is cleared first, so a
+        /// failing message is not repeated every frame.
+        /// </summary>
+        private void PostPendingCoins()
+        {
+            if (_pendingPackCount == 0)
+            {
+                return;
+            }
+
+            int coins = _pendingCoins;
+            _pendingPackCount = 0;
+            _pendingCoins = 0;
+
+            Notify(_pendingCoinsType, coins);
         }
 
         /// <summary>
@@ -40,7 +73,7 @@
             // collected but not shown.
             ProgressionData.Instance.GetPlayerUnlocks(pLevel, outUnlocks, outUnlockedItemIds);
 
-            Notify(outUnlocks);
+            CollectCoins(outUnlocks);
         }
 
         private void HandleCaptainLevelUp(CharacterModel pCaptain, int pLevel)
@@ -51,7 +84,7 @@
 
             ProgressionData.Instance.GetCaptainUnlocks(pLevel, pCaptain, outUnlocks, outUnlockedItemIds);
 
-            Notify(outUnlocks);
+            CollectCoins(outUnlocks);
         }
 
         void HandleClubMatchVictory(int pClubId)
@@ -60,30 +93,46 @@
         }
 
         /// <summary>
-        /// Unlock types other than the three coin packs fall through the switch and post nothing.
-        /// If a level grants two packs, two messages are queued in list order.
+        /// Adds one pack to the pending coins. The biggest pack decides the notification type of
+        /// the merged message.
         /// </summary>
-        private void Notify(List<ProgressionData.LevelUnlockType> pOutUnlocks)
+        private void AddCoins(NotificationView.NotificationType pNotificationType, int pPackSize)
+        {
+            if (_pendingPackCount == 0 || pPackSize > _largestPendingPack)
+            {
+                _largestPendingPack = pPackSize;
+                _pendingCoinsType = pNotificationType;
+            }
+
+            _pendingPackCount++;
+            _pendingCoins += pPackSize;
+        }
+
+        /// <summary>
+        /// Unlock types other than the three coin packs fall through the switch and add nothing.
+        /// The message itself is posted later by PostPendingCoins.
+        /// </summary>
+        private void CollectCoins(List<ProgressionData.LevelUnlockType> pOutUnlocks)
         {
             for (int i = 0; i < pOutUnlocks.Count; i++)
             {
                 switch (pOutUnlocks[i])
                 {
                     case ProgressionData.LevelUnlockType.SmallCoinsPack:
-                        Notify(NotificationView.NotificationType.SmallGoldReward, ProgressionData.Instance.SmallCoinsPackSize);
+                        AddCoins(NotificationView.NotificationType.SmallGoldReward, ProgressionData.Instance.SmallCoinsPackSize);
                         break;
                     case ProgressionData.LevelUnlockType.MediumCoinsPack:
-                        Notify(NotificationView.NotificationType.MediumGoldReward, ProgressionData.Instance.MediumCoinsPackSize);
+                        AddCoins(NotificationView.NotificationType.MediumGoldReward, ProgressionData.Instance.MediumCoinsPackSize);
                         break;
                     case ProgressionData.LevelUnlockType.BigCoinsPack:
-                        Notify(NotificationView.NotificationType.BigGoldReward, ProgressionData.Instance.BigCoinsPackSize);
+                        AddCoins(NotificationView.NotificationType.BigGoldReward, ProgressionData.Instance.BigCoinsPackSize);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Puts the pack size into the localized coin-reward text through string.Format, so that
+        /// Puts the coin total into the localized coin-reward text through string.Format, so that
         /// text must have a {0} slot.
         /// </summary>
         private void Notify(NotificationView.NotificationType pNotificationType, int pValue)
